Cloud work on the launcher screen goes wrong when operations overlap. If a wallet's upload is requested during a lookup, the first completion re-enables the list, and a later success wipes an earlier error. A failed operation can't be repeated from the message, and wallets can only be synced one by one.

Operations should run one after another, with the list disabled until all finish and any error still shown then. Tapping the status line should retry what failed. Otherwise it should sync every out-of-step wallet after confirming their names, or look the cloud up again if there are none. Deleted wallets must drop their outstanding operations.

The screen starts cloud work from four situations: creation, the return from the main activity, the return from the cloud form, and a tap on a wallet's sync button. Each calls one of the manager's start methods and moves to WaitForUpload when it gets true. The completion handler knows nothing of what was started. It sets Error or List, whichever fits the event it has just received, so the screen silently assumes that only one operation is ever under way.

Nothing enforces that assumption. The lookup begun in OnCreate can still be running when a wallet comes back from the main activity and a push is requested. If the manager accepts both, the first completion sets List, and _SetState re-enables the list view while the push is still running. If it refuses the second, the false return means nothing happens and the upload is simply lost. I still have to check which of the two WalletManager does, but this screen handles neither well.

Take a lookup and a push that overlap. The lookup fails with the message "no connection", so the present handler stores it and sets Error. Then the push succeeds, the handler takes its other branch, and the state becomes List. The user gets a moment of error text and then an ordinary cloud status. With the two outcomes swapped, the list is usable between the completions even though one operation is still outstanding.

The remedy is to give this activity a small queue. It keeps the operation that is running, the ones waiting, and the ones that failed in the current run. All four starting points go through the same request method, and only one operation is handed to the manager at a time. WaitForUpload then lasts for the whole run, which is what the disabled list is meant to express. With the same example, the lookup's failure is kept, the push runs next and succeeds, and the run ends in Error still showing "no connection".

I considered simply counting started operations and leaving WaitForUpload when the count reaches zero. That would fix the early re-enabling, but it would not help when the manager refuses a second start, and it would leave nothing to retry. Remembering each operation as a kind plus a wallet costs little more and covers both. Stopping the run at the first failure would also be simpler, but a failed lookup would then hold back an unrelated upload that today at least gets its attempt. So the run carries on, and the last message is the one shown.

The direction of a sync should be decided when the operation starts, not when it is requested. SyncWallet currently reads SyncState at the tap. With a queue, a lookup may finish in between and turn a wallet from LocalOnly into LocalOutdated, and pushing on the old reading would be wrong. So a waiting sync holds only the wallet and picks push or pull at its turn. For the same reason a lookup goes to the front of the waiting operations, so the syncs behind it see fresh states. When nothing is running, a single tap reaches the same manager call as before: LocalOnly and RemoteOutdated push, LocalOutdated and RemoteOnly pull, Unknown looks up.

Duplicates are dropped only among the waiting operations. An identical operation that is already running must not swallow a new request, because a wallet saved again during its own upload needs another upload, and a cloud that has just been set up needs its own lookup. The push after the main activity stays an unconditional push, as it is today, rather than becoming a sync that depends on the state.

An operation the manager declines, for example because there is no cloud, is passed over, and the next one is tried. If nothing starts outside a run, the state does not change, so an error on display stays there exactly as it does now. The stored message and the failed operations are cleared only once a new run has really begun.

The completion handler should not start the next operation directly. The manager may still be finishing its own bookkeeping while it raises the event, so I post the next start to the view instead. The posted method returns at once if something else has started meanwhile or the activity is destroyed. Completions that belong to nothing this screen started, probably the case for a deletion in the cloud, are treated as they are today when no run is active: the error or success decides the state alone. During a run such a completion would be taken for the running operation. That is no worse than today's handling, and closing the gap would need the manager to identify its completions.

With failed operations remembered, the status line is the natural handle for a retry, since that is where the message appears. In List with a cloud configured, the same tap can bring all wallets in step. Because that may transfer several files, it asks first, with the wallet names as the text and the current cloud status as the title, which needs no new string resource. With "Household" at LocalOnly and "Savings" at RemoteOnly, the dialog lists both, and agreeing pushes the first and then pulls the second. If every wallet is InSync or NoCloud, the tap starts a fresh lookup, which otherwise needs the activity to restart, the cloud form, or a wallet in the Unknown state.

Unknown wallets need care in that bulk run. If each one triggered its own lookup, five of them could mean five lookups. One lookup is queued for all of them, and a wallet that is still Unknown at its turn starts nothing. If that lookup fails, the retry repeats the lookup, and the wallets can be synced with another tap once their states are known.

Deletion is the dangerous case for a queue. A wallet deleted locally may still exist in the cloud, and a sync left waiting would read RemoteOnly and fetch it straight back. So confirming the deletion drops the wallet's waiting and failed operations before the manager is called. The list-changed handler does the same for any wallet the manager no longer contains, next to the existing rule that clears the selection. OnDestroy empties both lists, since the activity stops listening at that point.

The calls from the wallet rows keep their form: SyncWallet still takes a wallet and returns nothing, and SelectWallet still leaves the Error state. After that, a tap on the status line offers the bulk sync rather than the retry, which covers a failed upload too as long as its wallet is still reported as out of step. The status line should be clickable only when a tap can do something, so _SetState decides that along with the text.

Tests should pin down the order and the final state. A push requested during a lookup starts only after the lookup completes, and the list stays disabled throughout. A failure followed by a success ends in Error, and a tap restarts only the failed operation. A waiting sync whose state changes from LocalOnly to LocalOutdated pulls. A deleted wallet's waiting sync never starts, and without a cloud no request changes the state.

@@ -2,8 +2,10 @@
  * Runs the launcher screen that lists the wallets of the WalletManager singleton and opens,
  * creates, renames, deletes and syncs them. OnCreate wires the manager's events, picks the default
  * wallet and may start a cloud lookup. WalletListChanged rebuilds one list item per wallet,
- * AsyncCompleted ends a cloud operation, and _SetState shows the status line and disables the list
- * while a cloud operation runs. Login opens the selected wallet by password or by a token released
+ * AsyncCompleted ends a cloud operation and lets the next waiting one start, and _SetState shows
+ * the status line and disables the list until no cloud operation is left. A tap on the status line
+ * retries failed operations or syncs all wallets.
+ * Login opens the selected wallet by password or by a token released
  * through the biometric prompt, and a successful open hands the wallet to CloudGlue.Starter. The
  * results of the forms and activities it starts come back through OnActivityResult by request
  * code.
@@ -43,7 +45,8 @@
     // State of the local wallet and the one in the internet
     public enum WalletSyncState {
         /// <summary>
-        /// SyncWallet maps these states to an action: push, pull or a new lookup. NoCloud and
+        /// SyncWallet and the cloud operation it requests map these states to an action: push, pull
+        /// or a new lookup. NoCloud and
         /// InSync start nothing.
         /// </summary>
         NoCloud,
@@ -96,6 +99,16 @@
         TextView m_aStatusTextView;
         TouchKeyImplBase m_aTouchKey;
         AndroidX.Fragment.App.Fragment m_aTouchKeyFragment;  // The parent of the biometric prompt
+        /// <summary>
+        /// The cloud operation handed to the manager, null while none runs. The others wait in
+        /// m_vWaitingOperations and start one after the other.
+        /// </summary>
+        CloudOperation m_aRunningOperation;
+        List<CloudOperation> m_vWaitingOperations = new List<CloudOperation>();
+        /// <summary>
+        /// The operations behind the error in the status line; a tap on it starts them again.
+        /// </summary>
+        List<CloudOperation> m_vFailedOperations = new List<CloudOperation>();
 
         protected override void OnCreate(Bundle aBundle)
         {
@@ -103,6 +116,7 @@
             SetContentView(Resource.Layout.startactivity);
 
             m_aStatusTextView = FindViewById<TextView>(Resource.Id.startactivity_status);
+            m_aStatusTextView.Click += StatusTextView_Click;
             m_aListView = FindViewById<ListView>(Resource.Id.startactivity_list);
             m_aListAdapter = new WalletListAdapter(this);
             m_aListView.Adapter = m_aListAdapter;
@@ -129,8 +143,7 @@
             _SetState(StartActivityState.List);
 
             // With a cloud, its wallets are looked up
-            if (m_aWalletManager.CloudStartFindAllFiles())
-                _SetState(StartActivityState.WaitForUpload);
+            _RequestCloudOperation(CloudOperationKind.FindAllFiles, null);
         }
 
         protected override void OnDestroy()
@@ -140,6 +153,9 @@
             m_aWalletManager.WalletListChanged -= WalletManager_WalletListChanged;
             m_aWalletManager.AsyncCompleted -= WalletManager_AsyncCompleted;
             m_aWalletManager.CloudAuthorizedChanged -= WalletManager_CloudAuthorizedChanged;
+            // Nobody listens for completions any more, so nothing further may start.
+            m_vWaitingOperations.Clear();
+            m_vFailedOperations.Clear();
             // Every list item is disposed with the activity.
             foreach (StartActivityListItem aItem in m_vListItems)
                 aItem.Dispose();
@@ -209,15 +225,15 @@
                     // The main activity has closed the wallet; with a cloud, the wallet goes up
                     m_aWalletManager.RefreshWalletList();
                     // After the main activity returns, the selected wallet is pushed when a cloud
-                    // accepts it, and the list waits for the upload.
-                    if (m_aSelectedWallet != null && m_aWalletManager.CloudStartPushFile(m_aSelectedWallet))
-                        _SetState(StartActivityState.WaitForUpload);
+                    // accepts it, and the list waits for the upload. A lookup that is still
+                    // running finishes first.
+                    if (m_aSelectedWallet != null)
+                        _RequestCloudOperation(CloudOperationKind.PushFile, m_aSelectedWallet);
                     break;
 
                 case REQUESTCODE_CLOUD:
                     // A new cloud: its wallets are looked up
-                    if (m_aWalletManager.CloudStartFindAllFiles())
-                        _SetState(StartActivityState.WaitForUpload);
+                    _RequestCloudOperation(CloudOperationKind.FindAllFiles, null);
                     break;
 
                 default:
@@ -262,26 +278,13 @@
         /// </summary>
         internal void SyncWallet(WalletInfo aWalletInfo)
         {
-            bool fStarted = false;
-            // LocalOnly and RemoteOutdated push the local file, LocalOutdated and RemoteOnly pull
-            // the remote one, and Unknown searches again. Other states start nothing and leave the
-            // state as it is.
-            switch (aWalletInfo.SyncState)
-            {
-                case WalletSyncState.LocalOnly:
-                case WalletSyncState.RemoteOutdated:
-                    fStarted = m_aWalletManager.CloudStartPushFile(aWalletInfo);
-                    break;
-                case WalletSyncState.LocalOutdated:
-                case WalletSyncState.RemoteOnly:
-                    fStarted = m_aWalletManager.CloudStartPullFile(aWalletInfo);
-                    break;
-                case WalletSyncState.Unknown:
-                    fStarted = m_aWalletManager.CloudStartFindAllFiles();
-                    break;
-            }
-            if (fStarted)
-                _SetState(StartActivityState.WaitForUpload);
+            // Unknown searches again. For the other wallets out of step the operation chooses push
+            // or pull when its turn comes. NoCloud and InSync start nothing and leave the state as
+            // it is.
+            if (aWalletInfo.SyncState == WalletSyncState.Unknown)
+                _RequestCloudOperation(CloudOperationKind.FindAllFiles, null);
+            else if (_IsOutOfStep(aWalletInfo))
+                _RequestCloudOperation(CloudOperationKind.SyncFile, aWalletInfo);
         }
 
         /// <summary>
@@ -425,6 +428,8 @@
                 // The selection is cleared first, so no login box is left for a deleted wallet.
                 if (aWalletInfo == m_aSelectedWallet)
                     m_aSelectedWallet = null;
+                // A sync left waiting could pull the deleted wallet back from the cloud.
+                _ForgetCloudOperations(o => o.WalletInfo == aWalletInfo);
                 if (m_aWalletManager.CanDeleteWalletFromCloud(aWalletInfo))
                 {
                     // When a cloud copy can be deleted, the user chooses: yes deletes it too, no
@@ -438,6 +443,129 @@
             });
         }
 
+        #region Cloud operations
+
+        /// <summary>
+        /// Whether a sync has something to do for the wallet.
+        /// </summary>
+        static bool _IsOutOfStep(WalletInfo aWalletInfo)
+        {
+            return aWalletInfo.SyncState != WalletSyncState.NoCloud && aWalletInfo.SyncState != WalletSyncState.InSync;
+        }
+
+        /// <summary>
+        /// Starts the operation, or lets it wait while another one runs.
+        /// </summary>
+        void _RequestCloudOperation(CloudOperationKind nKind, WalletInfo aWalletInfo)
+        {
+            _AddCloudOperation(nKind, aWalletInfo);
+            _StartNextCloudOperation();
+        }
+
+        void _AddCloudOperation(CloudOperationKind nKind, WalletInfo aWalletInfo)
+        {
+            // Only waiting operations make a new one superfluous. The running one may have begun
+            // before the change that the new one is meant for.
+            if (m_vWaitingOperations.Exists(o => o.Kind == nKind && o.WalletInfo == aWalletInfo))
+                return;
+            CloudOperation aOperation = new CloudOperation(nKind, aWalletInfo);
+            // A lookup goes first, so that the syncs after it see the states it finds.
+            if (nKind == CloudOperationKind.FindAllFiles)
+                m_vWaitingOperations.Insert(0, aOperation);
+            else
+                m_vWaitingOperations.Add(aOperation);
+        }
+
+        /// <summary>
+        /// Starts the first waiting operation that the manager accepts. Without one, a run that
+        /// was under way ends in List, or in Error when one of its operations failed.
+        /// </summary>
+        void _StartNextCloudOperation()
+        {
+            // A running operation comes back here through AsyncCompleted.
+            if (m_aRunningOperation != null || IsDestroyed)
+                return;
+            while (m_vWaitingOperations.Count > 0)
+            {
+                CloudOperation aOperation = m_vWaitingOperations[0];
+                m_vWaitingOperations.RemoveAt(0);
+                m_aRunningOperation = aOperation;
+                if (aOperation.Start(m_aWalletManager))
+                {
+                    // A new run forgets the errors of the one before.
+                    if (m_nState != StartActivityState.WaitForUpload)
+                    {
+                        m_vFailedOperations.Clear();
+                        m_sError = null;
+                    }
+                    _SetState(StartActivityState.WaitForUpload);
+                    return;
+                }
+                m_aRunningOperation = null;
+            }
+            // Outside a run nothing has happened, and the state stays as it is.
+            if (m_nState == StartActivityState.WaitForUpload)
+                _SetState(m_sError != null ? StartActivityState.Error : StartActivityState.List);
+        }
+
+        void _ForgetCloudOperations(Predicate<CloudOperation> fnMatch)
+        {
+            m_vWaitingOperations.RemoveAll(fnMatch);
+            m_vFailedOperations.RemoveAll(fnMatch);
+        }
+
+        void StatusTextView_Click(object aSender, EventArgs e)
+        {
+            if (m_nState == StartActivityState.Error)
+            {
+                // The failed operations are forgotten once one of them has started.
+                foreach (CloudOperation aOperation in m_vFailedOperations)
+                    _AddCloudOperation(aOperation.Kind, aOperation.WalletInfo);
+                _StartNextCloudOperation();
+            }
+            else if (m_nState == StartActivityState.List)
+                _SyncAllWallets();
+        }
+
+        /// <summary>
+        /// Syncs every wallet that is out of step, after the user has seen their names. Without
+        /// such a wallet the cloud is looked up again.
+        /// </summary>
+        void _SyncAllWallets()
+        {
+            List<WalletInfo> vWalletInfos = new List<WalletInfo>();
+            List<string> vsWalletNames = new List<string>();
+            foreach (WalletInfo aWalletInfo in m_aWalletManager)
+            {
+                if (_IsOutOfStep(aWalletInfo))
+                {
+                    vWalletInfos.Add(aWalletInfo);
+                    vsWalletNames.Add(aWalletInfo.WalletName);
+                }
+            }
+            if (vWalletInfos.Count == 0)
+            {
+                _RequestCloudOperation(CloudOperationKind.FindAllFiles, null);
+                return;
+            }
+            BotDialogs.Confirm(this, m_aStatusTextView.Text, String.Join("\n", vsWalletNames), delegate
+            {
+                foreach (WalletInfo aWalletInfo in vWalletInfos)
+                {
+                    // The list may have changed while the dialog was open.
+                    if (!m_aWalletManager.Contains(aWalletInfo))
+                        continue;
+                    // One lookup serves all unknown wallets.
+                    if (aWalletInfo.SyncState == WalletSyncState.Unknown)
+                        _AddCloudOperation(CloudOperationKind.FindAllFiles, null);
+                    _AddCloudOperation(CloudOperationKind.SyncFile, aWalletInfo);
+                }
+                _StartNextCloudOperation();
+            });
+        }
+
+        #endregion
+
         void _SetState(StartActivityState nState)
         {
             m_nState = nState;
@@ -461,6 +589,11 @@
             m_aStatusTextView.Text = sStatus;
             // The status line takes no space while it is empty.
             m_aStatusTextView.Visibility = sStatus != null ? ViewStates.Visible : ViewStates.Gone;
+            // A tap retries after an error and syncs all wallets in the list state; it is offered
+            // only where it has something to work with.
+            m_aStatusTextView.Clickable = nState == StartActivityState.Error
+                ? m_vFailedOperations.Count > 0
+                : nState == StartActivityState.List && m_aWalletManager.Cloud != null;
             // The list is disabled while a cloud operation runs, so no wallet can be opened or
             // changed in between.
             m_aListView.Enabled = nState != StartActivityState.WaitForUpload;
@@ -484,6 +617,8 @@
                 if (!vItems.Contains(aItem))
                     aItem.Dispose();
             m_vListItems = vItems;
+            // Operations for wallets that are gone are neither started nor retried.
+            _ForgetCloudOperations(o => o.WalletInfo != null && !m_aWalletManager.Contains(o.WalletInfo));
             // A selection whose wallet has been removed is cleared.
             if (m_aSelectedWallet != null && !m_aWalletManager.Contains(m_aSelectedWallet))
                 m_aSelectedWallet = null;
@@ -499,15 +634,27 @@
 
         void WalletManager_AsyncCompleted(object aSender, AsyncCompletedEventArgs e)
         {
-            // An error moves to the Error state with its message. Success returns to List, which
-            // also re-enables the list.
+            CloudOperation aFinished = m_aRunningOperation;
+            m_aRunningOperation = null;
+            // A completion outside a run was not started here and speaks only for itself.
+            if (m_nState != StartActivityState.WaitForUpload)
+            {
+                m_vFailedOperations.Clear();
+                m_sError = null;
+            }
+            // The error is kept until the run ends, so a later success does not hide it.
             if (e.Error != null)
             {
                 m_sError = e.Error.Message;
-                _SetState(StartActivityState.Error);
-            }
+                if (aFinished != null)
+                    m_vFailedOperations.Add(aFinished);
+            }
+            // The next operation is posted, so that the manager can finish this one first. After
+            // the last one, Error or List also re-enables the list.
+            if (m_vWaitingOperations.Count > 0)
+                m_aStatusTextView.Post(_StartNextCloudOperation);
             else
-                _SetState(StartActivityState.List);
+                _SetState(m_sError != null ? StartActivityState.Error : StartActivityState.List);
         }
 
         void WalletManager_CloudAuthorizedChanged(object aSender, EventArgs e)
@@ -518,6 +665,58 @@
         }
 
         /// <summary>
+        /// FindAllFiles looks up the wallets in the cloud and has no wallet of its own. PushFile
+        /// always uploads, SyncFile goes by the SyncState of the wallet.
+        /// </summary>
+        enum CloudOperationKind
+        {
+            FindAllFiles, PushFile, SyncFile
+        };
+
+        /// <summary>
+        /// A cloud operation that runs, waits for its turn or has failed.
+        /// </summary>
+        class CloudOperation
+        {
+            public readonly CloudOperationKind Kind;
+            public readonly WalletInfo WalletInfo;  // null for FindAllFiles
+
+            public CloudOperation(CloudOperationKind nKind, WalletInfo aWalletInfo)
+            {
+                Kind = nKind;
+                WalletInfo = aWalletInfo;
+            }
+
+            /// <summary>
+            /// Hands the operation to the manager; false if there is nothing to do or the manager
+            /// does not start it.
+            /// </summary>
+            public bool Start(WalletManager aWalletManager)
+            {
+                switch (Kind)
+                {
+                    case CloudOperationKind.FindAllFiles:
+                        return aWalletManager.CloudStartFindAllFiles();
+                    case CloudOperationKind.PushFile:
+                        return aWalletManager.CloudStartPushFile(WalletInfo);
+                }
+                // The state is read only now, as an operation before this one may have changed it.
+                // LocalOnly and RemoteOutdated push the local file, LocalOutdated and RemoteOnly
+                // pull the remote one.
+                switch (WalletInfo.SyncState)
+                {
+                    case WalletSyncState.LocalOnly:
+                    case WalletSyncState.RemoteOutdated:
+                        return aWalletManager.CloudStartPushFile(WalletInfo);
+                    case WalletSyncState.LocalOutdated:
+                    case WalletSyncState.RemoteOnly:
+                        return aWalletManager.CloudStartPullFile(WalletInfo);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The list of wallets: each row is the view of its list item.
         /// </summary>
         class WalletListAdapter : BaseAdapter
